Validation of a parameter's name leaves gaps. A name made only of spaces is accepted, and so is one that differs from an existing name only by leading or trailing white space, although users cannot tell the two apart. Two unnamed parameters are also told they are duplicates, on top of being told the name can not be empty.

Blank names should be refused with the existing empty-name message and nothing else. Look-alike names should count as clashes, with a message quoting both. Every clash message should also propose a name that is still free in the combination. Stored names must not be altered.

The "Name" ruleset has two parts today. The `StringLengthValidator` on `Name` demands a length of at least 1, with no upper bound, and `ValidateName` adds one result when `checkDuplicateParameterName` finds another parameter whose name compares equal. Both look at the raw string. Neither asks whether a person could read the name, or tell it from its neighbour.

The length rule is the clearest gap. Three spaces have length 3, so they satisfy an inclusive lower bound of 1, and the parameter ends up with a caption that looks like nothing. The message for that situation already exists, "Can not be empty", and it is the right one for the user. I want the same text for both cases, so it becomes a constant that the attribute and the self-validation share; an attribute argument accepts a constant, so this compiles.

The duplicate rule has the second gap. It hands `Name` and `parameter.Name` straight to `StringHelper.IsEqual`. I infer from its name that this is a plain string comparison, possibly ignoring case, that does not trim; that is worth checking. If so, "Size" and "Size " are different names today. This matters beyond display, because the combination looks up state values by parameter name, so the two are separate keys that look identical on screen.

The third point is noise. If two parameters both hold an empty name, the duplicate check compares two empty strings, finds them equal and reports a clash quoting ''. The length validator reports the empty name at the same time. Only one of these helps. I therefore leave `ValidateName` early when the name is null or empty and let the length validator speak alone. As I know the library, it also rejects a null string, so a missing name is still refused.

The obvious alternative is to trim in the `Name` setter. I decide against it. The setter also feeds `NameChanged`, and a caller that assigns "Size " would read back something else. XPO may also go through the property when it loads an object, in which case saved names would change simply by being read. Validation can refuse a name without rewriting it, and that is all this needs.

I also considered refusing every padded name outright. That would make a lone "Size " invalid although it clashes with nothing, and saved combinations may contain such names. So padding alone stays acceptable, and only a collision after trimming is an error. The comparison still goes through `StringHelper.IsEqual`, on trimmed text, so whatever rule it has about case applies equally to exact and look-alike names.

An exact match should win over a look-alike. If the combination holds both "Size " and "Size" and the user types "Size", the familiar sentence is the accurate one. `findClashingName` therefore returns immediately on an exact match and only remembers the first look-alike, returning it when the loop ends without anything better. The existing sentence about another parameter with that name keeps its wording; the look-alike case gets its own sentence quoting both names, since quoting only one would leave the user puzzled.

A clash message that only says no makes the user guess. The validation has the other names in hand, so it can propose one. The proposal appends a space and a number, starting at 2, and counts up until `findClashingName` reports nothing. Using the same function for the proposal and for the rule is deliberate: a proposed name can not then fail the check that produced it, provided the combination does not change in between.

If the clashing name already ends in a number, I want to continue the count and not stack a second number. "Size 2" should lead to "Size 3", not "Size 2 2". The split looks at the last space and accepts only digits after it, parsed with the invariant culture. I cap the counter at four digits: a longer run is more likely an article number than a counter, and the cap also keeps the increment far away from integer overflow. The loop ends because the list of taken names is finite.

Take a combination that holds "Size" and "Size 2", and a third parameter that is given "Size". Under the present lines the single result reads "Combination already contains another parameter with parameter name: 'Size'." Under the new ones it starts with exactly that sentence and continues with "The name 'Size 3' is still available." The base is "Size", the count starts at 2, "Size 2" is taken and "Size 3" is not.

Now give that third parameter "Size " with a trailing space. Presently, if the comparison is untrimmed as I expect, there is no result at all. Afterwards there is one, saying that the combination contains 'Size', which differs from 'Size ' only in surrounding white space, followed by the same proposal of 'Size 3'. With "   " the present lines give no result either, assuming no other parameter carries the same three spaces; the new ones give "Can not be empty" and stop before looking at other parameters.

Callers will notice the longer clash text, the newly refused names and the missing second result for unnamed twins. The result still carries this object as target and "Name" as key, so anything that binds errors to the field probably keeps working. `ValidateName` keeps its signature, attribute and accessibility. `Equals` must stay on the stored names, because trimming there would alter what equality means; I add a remark at that comparison, since two notions of sameness now live in one class.

One limit remains. The length validator sets no maximum, so a proposal built from a very long name is a few characters longer than that name, and the column may have a size of its own. That risk already applies to whatever a user types, and the proposal is only text until somebody adopts it, so I leave it alone.

Tests should pin the exact clash, the look-alike in both directions, and the preference for the exact match when both kinds are present. They should cover null, empty and space-only names, each giving a single "Can not be empty" even when a second parameter is equally blank. For proposals I want "Size" with "Size 2" taken, "Size 2" itself clashing, a bare "2" that becomes "2 2", and a five-digit ending treated as part of the name. A last one should check that a lone padded name passes and that `Name` reads back unchanged after validation.

@@ -2,10 +2,14 @@
  * Maps a named parameter of a combination to XPO. The constructor attaches the combination and
  * creates a `ParameterState` for every combination state that already exists, which mirrors the
  * constructor of `CombinationState`. Self-validation in the "Name" ruleset reports an error when
- * another parameter of the same combination has an equal name. The length validator rejects an
- * empty name. Equality requires the same persistent identity and an equal name.
+ * the name is only white space, or when another parameter of the same combination has a name that
+ * is equal once surrounding white space is ignored; a clash message proposes a free name. The
+ * length validator rejects an empty name. Validation never alters the stored name. Equality
+ * requires the same persistent identity and an equal name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cysalix.Common.Text;
 using Cysalix.Common.Util;
 using Cysalix.Controls.Combinations.Entity.Xpo.Entity;
@@ -23,6 +27,23 @@
     [DeferredDeletion(false)]
     internal class Parameter : ObjectBase, IParameter, IEquatable<Parameter>
     {
+        private const string EmptyNameMessage = "Can not be empty";
+        private const string DuplicateNameMessage =
+            "Combination already contains another parameter with parameter name: '{0}'.";
+        private const string LookAlikeNameMessage =
+            "Combination already contains parameter '{1}', which differs from '{0}' only in surrounding white space.";
+        private const string FreeNameMessage = "The name '{0}' is still available.";
+
+        /// <summary>
+        /// Number appended to the first proposed name when the clashing name has none.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Longer digit runs at the end of a name are treated as part of the name, not as a counter.
+        /// </summary>
+        private const int MaxNameNumberLength = 4;
+
         /// <summary>
         /// Owning combination, stored in the "Combination" column and paired with the combination's
         /// parameter collection.
@@ -81,7 +102,11 @@
             get { return combination; }
         }
 
-        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "Can not be empty", Ruleset = "Name")]
+        /// <summary>
+        /// Name as it was assigned, including surrounding white space. The length validator covers
+        /// the missing and the empty name; `ValidateName` covers blank and clashing names.
+        /// </summary>
+        [StringLengthValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = EmptyNameMessage, Ruleset = "Name")]
         public string Name
         {
             get
@@ -109,38 +134,78 @@
         #endregion
 
         /// <summary>
-        /// Runs under the "Name" ruleset and adds one result, quoting the name, when
-        /// `checkDuplicateParameterName` finds a clash.
+        /// Runs under the "Name" ruleset and adds at most one result: for a name of only white
+        /// space, or for a clash with another parameter, together with a name that is still free.
         /// </summary>
         [SelfValidation(Ruleset = "Name")]
         protected void ValidateName(ValidationResults results)
         {
-            if (checkDuplicateParameterName())
-            {
-                results.AddResult(new ValidationResult(
-                    string.Format("Combination already contains another parameter with parameter name: '{0}'.", Name),
-                    this, "Name", string.Empty, null));
-            }
-        }
-
-        /// <summary>
-        /// Skips this parameter by persistent identity and returns true at the first other
-        /// parameter of the combination whose name compares equal under `StringHelper.IsEqual`.
-        /// </summary>
-        private bool checkDuplicateParameterName()
-        {
+            // The length validator already reports a missing or empty name.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            if (trimName(Name).Length == 0)
+            {
+                addNameResult(results, EmptyNameMessage);
+                return;
+            }
+
+            var takenNames = getOtherParameterNames();
+            var clashingName = findClashingName(Name, takenNames);
+            if (clashingName == null)
+            {
+                return;
+            }
+
+            var message = StringHelper.IsEqual(Name, clashingName)
+                ? string.Format(DuplicateNameMessage, Name)
+                : string.Format(LookAlikeNameMessage, Name, clashingName);
+            addNameResult(results, message + " " + string.Format(FreeNameMessage, proposeFreeName(takenNames)));
+        }
+
+        private void addNameResult(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, "Name", string.Empty, null));
+        }
+
+        /// <summary>
+        /// Stored names of all parameters of the combination, skipping this one by persistent identity.
+        /// </summary>
+        private List<string> getOtherParameterNames()
+        {
+            var names = new List<string>();
             foreach (var parameter in Combination.Parameters)
             {
                 if (!PersistentObjectHelper.IsSame(this, parameter))
                 {
-                    if (StringHelper.IsEqual(Name, parameter.Name))
-                    {
-                        return true;
-                    }
+                    names.Add(parameter.Name);
                 }
             }
 
-            return false;
+            return names;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name, or from `FirstNameNumber`, until the
+        /// result clashes with none of the taken names.
+        /// </summary>
+        private string proposeFreeName(List<string> takenNames)
+        {
+            string baseName;
+            int number;
+            splitNameNumber(trimName(Name), out baseName, out number);
+
+            string proposal;
+            do
+            {
+                proposal = string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, number);
+                number++;
+            }
+            while (findClashingName(proposal, takenNames) != null);
+
+            return proposal;
         }
 
         public bool Equals(Parameter obj)
@@ -161,6 +226,7 @@
                 return false;
             }
 
+            // Stored names are compared here; ignoring white space is a matter of validation only.
             if (!StringHelper.IsEqual(Name, obj.Name))
             {
                 return false;
@@ -203,6 +269,53 @@
         public static bool operator !=(Parameter left, Parameter right)
         {
             return !Equals(left, right);
+        }
+
+        private static string trimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the taken name that equals the candidate, otherwise the first one that equals it
+        /// without surrounding white space, otherwise null.
+        /// </summary>
+        private static string findClashingName(string candidate, List<string> takenNames)
+        {
+            string lookAlike = null;
+            foreach (var takenName in takenNames)
+            {
+                if (StringHelper.IsEqual(candidate, takenName))
+                {
+                    return takenName;
+                }
+
+                if (lookAlike == null && StringHelper.IsEqual(trimName(candidate), trimName(takenName)))
+                {
+                    lookAlike = takenName;
+                }
+            }
+
+            return lookAlike;
+        }
+
+        /// <summary>
+        /// Splits "Size 2" into "Size" and the next number to try, 3.
+        /// </summary>
+        private static void splitNameNumber(string value, out string baseName, out int number)
+        {
+            baseName = value;
+            number = FirstNameNumber;
+
+            var separator = value.LastIndexOf(' ');
+            var suffix = value.Substring(separator + 1);
+            int current;
+            if (separator > 0 && suffix.Length <= MaxNameNumberLength
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                baseName = trimName(value.Substring(0, separator));
+                number = current + 1;
+            }
         }
     }
 }
